When several players are near a turret, it always locks onto the closest living one, even if that player is behind a building and another stands in the open. It should aim at the closest player it has a clear line to, and fall back to the closest living player only when everyone is hidden.

Losing a target also goes wrong. A missile turret whose targets die or leave mid-burst can stay aggressive indefinitely, holding missiles it cannot fire. It should drop the rest of that burst, and an aggressive turret whose target has died should keep sweeping rather than freeze.

The targeting rule sits at the end of the Aggressive case in Update. It walks playersInRange, skips anyone without health, and gives primaryTarget to whoever has the smallest Vector3.Distance. Nothing there asks whether the turret can see that player. TargetVisible does ask, but only about the player already chosen, so its answer can hold a shot back and can never lead to a better choice.

Take a turret with player A at distance 4 behind a building and player B at distance 7 in the open. The present loop picks 4 over 7 and sets primaryTarget to A on every frame. The turret faces A, TargetVisible returns false, and the missile branch, which requires it, launches nothing. B can stand in plain view for as long as A stays put. With visibility in the choice, A is still recorded as the closest at 4, but B becomes the closest visible at 7, and B is returned.

I want a preference and not a filter. If only A is there, hidden at 4, the closest visible candidate stays null and the closest living one is used, so the turret still turns toward A as it does today and waits for A to step out. Ignoring hidden players altogether would make the turret look away from somebody right around the corner, which is a different and weaker enemy.

The sight test already exists, tied to primaryTarget. I move its body into CanSee, which takes any Transform, and keep TargetVisible as the question about the current target. Its documentation describes a horizontal ray over the full distance, blocked only by Gate and BuildingCollider hits, and that description moves to CanSee with the calculation. Using one test for choosing and for firing matters: two slightly different tests could select a player whom the firing check then refuses forever.

Another option is to filter visibility where playersInRange is filled. I reject that because the same set decides whether the turret calms down; the comment in Update lists having no players in range as one of the conditions for leaving Aggressive. Removing hidden players from it would make cover count as having left. Range and sight should stay separate facts, with sight affecting only the choice of target.

The second problem is the missile burst. When currentBurstCount is above zero, the loop enters the burst branch, and that branch acts only if the animator is in AgressiveIdle and TargetVisible returns true. If the target is dead, primaryTarget has been cleared and TargetVisible returns false at once. If the target has walked out of range behind a building, primaryTarget still points at them and the ray is blocked. Either way the count does not move.

That matters because a pending burst is also one of the things that keeps the turret Aggressive. Suppose five missiles remain when the only player leaves and ends up behind a wall. At present the count stays at 5 on every pass, the burst branch keeps winning, and the turret has no way to settle until that player becomes visible again or another target turns up. With the new check at the top of the loop the count becomes 0 on the next pass, and the normal cooldown can proceed.

The condition for dropping the burst has to be having no target, not having no line of sight. A player who ducks behind a wall but stays in range should still face the remaining missiles on coming out, and the burst branch already waits for that. HasTarget therefore asks for a non-empty playersInRange and a set primaryTarget. The first half is needed because primaryTarget deliberately keeps its last value when the range empties, so on its own it does not mean anybody is there.

I could clear primaryTarget whenever the range empties and do without that first half. But the old reference may influence how a shooting loop behaves when the same player returns, and wiping it could add a pause to later alerts. Leaving it in place avoids that, and the field comment now says to read it through HasTarget.

There is a visible consequence for missiles: someone who steps outside the range mid-burst while still in clear view no longer draws the remaining shots. I think that is right. With nobody in range, the present rotation code is already turning the turret toward searchRandomDirection, so those missiles would probably leave in an arbitrary direction anyway.

The turning code has the matching gap. Both of its branches sit inside a check on primaryTarget, including the one that drifts toward searchRandomDirection. When the last target dies and the reference is cleared, neither branch runs and the turret stands still while aggressive. Choosing between target and drift with HasTarget fixes this: a live target gets the full turnSpeed, and everything else gets three quarters of it, the same rates as now.

Because the drift becomes reachable without a target, I have to consider a searchRandomDirection that has not been picked yet and is still the zero vector. Quaternion.LookRotation has no meaningful answer for that. TurnToward flattens the direction first and turns only if some length remains. The same guard covers a player exactly above or below the turret, whose flattened offset is also zero.

I also move the selection ahead of the turn, so the turret rotates toward the player chosen in this frame and not the one chosen in the last. The cost is up to one ray per living player in range per frame while Aggressive. Checking the distance first skips the ray for anyone farther than the closest visible player found so far. With the handful of players this game probably has, I see no reason to cache the results.

A test should place a nearer player behind a BuildingCollider and a farther one in the open and expect the farther one as target, then remove the open player and expect the hidden one. Another should start a missile burst, take the only player out of range behind cover, and expect the pending count to reach zero and the turret to return to Searching once its aggro has drained. A third should hide a player who stays in range and expect the burst to be kept. SewerTurretEnemy reaches the turret through ReceiveDamage and the city generator reads threatValue and calls TestSpacing; none of those need to change, since all the new members are private.

@@ -1,5 +1,5 @@
 /*
- * Runs a stationary enemy turret that notices players, turns toward the nearest living one and
+ * Runs a stationary enemy turret that notices players, turns toward the nearest one in view and
  * fires one of three weapon kinds. Start launches coroutines for a random scan animation, a
  * half-second range check that fills playersInRange, and one shooting loop chosen by turretType.
  * Update moves status between Searching and Aggressive by raising and draining aggroValue, and it
@@ -27,8 +27,9 @@
 	private HashSet<PlayerController> playersInRange;
 
 	/// <summary>
-	/// Update sets this to the nearest living player in range and clears it when that player is
-	/// found dead.
+	/// While Aggressive, Update sets this to the nearest living player in range that the turret can
+	/// see, or to the nearest living one when all of them are hidden, and clears it when all are
+	/// dead. It keeps its last value when the range empties, so HasTarget tells whether it counts.
 	/// </summary>
 	private Transform primaryTarget;
 
@@ -194,21 +195,19 @@
 			{
 				healthBar.gameObject.SetActive(true);
 			}
-			if ((bool)primaryTarget)
-			{
-				if (playersInRange.Count > 0)
-				{
-					// The turret turns about the vertical axis only, at turnSpeed degrees per
-					// second. With no one in range it drifts toward searchRandomDirection at three
-					// quarters of that speed.
-					Vector3 forward = primaryTarget.transform.position - base.transform.position;
-					forward.y = 0f;
-					base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, Quaternion.LookRotation(forward, Vector3.up), Time.deltaTime * turnSpeed);
-				}
-				else
-				{
-					base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, Quaternion.LookRotation(searchRandomDirection, Vector3.up), Time.deltaTime * turnSpeed * 0.75f);
-				}
+			if (playersInRange.Count > 0)
+			{
+				primaryTarget = SelectTarget();
+			}
+			// The turret turns at turnSpeed degrees per second. With no living player in range it
+			// drifts toward searchRandomDirection at three quarters of that speed.
+			if (HasTarget())
+			{
+				TurnToward(primaryTarget.position - base.transform.position, turnSpeed);
+			}
+			else
+			{
+				TurnToward(searchRandomDirection, turnSpeed * 0.75f);
 			}
 			aggroTime += Time.deltaTime;
 			// Leaving Aggressive needs four things: no players in range, no missile burst pending,
@@ -236,30 +235,61 @@
 					return;
 				}
 			}
-			else
-			{
-				// The nearest player with health above zero becomes the target, and a current
-				// target found dead is cleared.
-				float closestDistance = float.MaxValue;
-				foreach (PlayerController item in playersInRange)
-				{
-					if (item.health > 0f)
-					{
-						float distance = Vector3.Distance(base.transform.position, item.transform.position);
-						if (distance < closestDistance)
-						{
-							closestDistance = distance;
-							primaryTarget = item.transform;
-						}
-					}
-					else if (item.transform == primaryTarget)
-					{
-						primaryTarget = null;
-					}
-				}
-			}
 			break;
 		}
+		}
+	}
+
+	/// <summary>
+	/// True while someone is in range and Update has picked a target. A primaryTarget left over
+	/// from an emptied range does not count.
+	/// </summary>
+	private bool HasTarget()
+	{
+		return playersInRange.Count > 0 && (bool)primaryTarget;
+	}
+
+	/// <summary>
+	/// Returns the nearest living player in range with a clear line of sight. When all of them are
+	/// hidden it returns the nearest living one, and null when nobody in range is alive.
+	/// </summary>
+	private Transform SelectTarget()
+	{
+		Transform closest = null;
+		Transform closestVisible = null;
+		float closestDistance = float.MaxValue;
+		float closestVisibleDistance = float.MaxValue;
+		foreach (PlayerController item in playersInRange)
+		{
+			if (item.health > 0f)
+			{
+				float distance = Vector3.Distance(base.transform.position, item.transform.position);
+				if (distance < closestDistance)
+				{
+					closestDistance = distance;
+					closest = item.transform;
+				}
+				// The distance is compared first, so no ray is cast for a player who could not win.
+				if (distance < closestVisibleDistance && CanSee(item.transform))
+				{
+					closestVisibleDistance = distance;
+					closestVisible = item.transform;
+				}
+			}
+		}
+		return (closestVisible != null) ? closestVisible : closest;
+	}
+
+	/// <summary>
+	/// Turns about the vertical axis only. A direction with no horizontal part, such as a
+	/// searchRandomDirection not picked yet, leaves the rotation alone.
+	/// </summary>
+	private void TurnToward(Vector3 direction, float degreesPerSecond)
+	{
+		direction.y = 0f;
+		if (direction.sqrMagnitude > 0f)
+		{
+			base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, Quaternion.LookRotation(direction, Vector3.up), Time.deltaTime * degreesPerSecond);
 		}
 	}
 
@@ -355,11 +385,17 @@
 	/// Missile loop: arming sets currentBurstCount to burstSize and waits 1 / burstRate seconds.
 	/// After that each missile needs AgressiveIdle and a clear line of sight, and is followed by a
 	/// wait of 1 / fireRate. With the defaults, 8 missiles at 10 per second follow a 2 s wait.
+	/// A burst waits for a hidden target but is dropped when no target is left in range.
 	/// </summary>
 	private IEnumerator UpdateShooting_Missile()
 	{
 		while (true)
 		{
+			// A pending burst keeps the turret Aggressive, so one without a target must not linger.
+			if (!HasTarget())
+			{
+				currentBurstCount = 0;
+			}
 			if (currentBurstCount > 0)
 			{
 				if (animator.GetCurrentAnimatorStateInfo(0).IsName("AgressiveIdle") && TargetVisible() && currentBurstCount > 0)
@@ -448,18 +484,19 @@
 		return range / speed;
 	}
 
+	private bool TargetVisible()
+	{
+		return (bool)primaryTarget && CanSee(primaryTarget);
+	}
+
 	/// <summary>
 	/// A horizontal ray from one unit above the turret spans the full 3D distance, measured before
 	/// y is flattened. Only Gate and BuildingCollider hits block sight; players and other colliders
 	/// never do.
 	/// </summary>
-	private bool TargetVisible()
-	{
-		if (null == primaryTarget)
-		{
-			return false;
-		}
-		Vector3 direction = primaryTarget.transform.position - base.transform.position;
+	private bool CanSee(Transform target)
+	{
+		Vector3 direction = target.position - base.transform.position;
 		float magnitude = direction.magnitude;
 		direction.y = 0f;
 		direction.Normalize();
